The students screens are meant to be left with exactly as many Escapes as levels opened, but the tests only show that the full count reaches the menu, and only for two of the five walks. Nothing fails if an Escape skips a level, if a refresh quietly stacks an extra level, or if the coach or failed-request panels cannot be left at all. Each walk should end back at the menu, and one Escape short of that should still leave the panel open on its stage totals. That way a wrong depth shows up as a failing test.

The header comment says each tap opens one level and each Escape closes one, so the Escape counts follow the depth reached. The tests check that promise only partly. totalsStudentsProgressTimingStatisticsAndBack ends with one `app.Do("key Escape", "key Escape")` and then asserts that `L1` is gone and "key menu" is present. fxGoesThroughTheUnitsOfAStage does the same with four Escapes in one call. In both, all the Escapes run together, so the test only sees the end state.

That leaves a real hole. Suppose one Escape closed two levels at once, or the panel closed itself whenever the stage totals level was left. The final screen would be the same, because more Escapes than needed at the menu do no harm. The tests would still pass. The count is pinned from one side only. The other side is that one Escape fewer must still leave the panel up.

The other three tests never leave the panel. jlySeesOnlyTheCoachsStudents stops on the statistics level. aClosedTipDoesNotComeBackOnRefresh stops on the students level after two `buttonReflesh` taps. emptyStagesAnswersAndFailedRequests stops on the statistics level after a failed request. Two of those hide a depth question. If a refresh pushed a level instead of reloading the current one, the tip test would need more Escapes to get out, and nothing would notice. If a failed statistics request left the panel in a half-open state, Escape might not close it. That would trap the user, and again nothing would notice.

So I want every walk to end at the menu. I also want the last step split so that the screen one Escape short is checked too. I prefer that over adding one new test that walks the depths on its own. The depth bugs I worry about come from the way each panel was reached: a refresh, the unit level of the FEN_XIAO_XIAO_ZHANG panel, the coach login, a failed request. A separate walk would not go through those paths.

What to assert one Escape short needs care. I only want to rely on things the file already shows to be true at that level. The stage totals level shows `stage1 + "/info2 \"( 1 / 1 )\""` and the title "进度统计-在学3" in the default data. In the "students" data it shows "进度统计-在学2". The stage tap targets under `upL1/panel_scorlllv1/contentlv1` exist at that level, because the tests tap them there. For FX and JLY I have no totals title to check against. For those I assert that the stage list entry `.../contentlv1/1` is on screen. It is the same path the test tapped to get in, so it is there at that level. I avoid asserting that deeper content such as `contentlv4/flow(Clone)` has vanished. The file never shows whether closed levels leave their rows in the screen dump. At the menu I reuse the existing pair: the panel prefix is absent and "key menu" is present.

The totals test changes like this. Today, from the statistics level, the call with two Escapes yields a screen without `L1` and with "key menu". After the change, the first Escape alone must yield a screen whose `L1 + "/top/title"` is "进度统计-在学3" and that still shows stage 1's "( 1 / 1 )". The second Escape must then give the menu screen, with the same two assertions as today. If Escape ever closed the whole panel from the statistics level, the first new check fails at once. Today that bug would pass.

The FX test changes the same way. Its comment says four Escapes are needed, and I keep that. The first three Escapes must leave `fx + "/upL1/panel_scorlllv1/contentlv1/1"` and the panel's top title on screen. The fourth must remove every `fx` path and show "key menu". The new last assertion that `fx` is absent mirrors what the totals test already checks for `L1`. I extend the comment to say that three Escapes leave the panel up.

In the JLY test, the walk is stage 1, Escape, statistics. That leaves the statistics one level deep, like the totals test after its timing level closes. So one Escape must land on the stage list, and a second must reach the menu with no `jly` path left. This also checks that the coach-only statistics close like the others.

The tip test has two refreshes on the students level. If neither added a level, one Escape returns to the stage totals, where stage 1 shows "( 1 / 1 )", and a second reaches the menu. That is exactly the "refresh reloads, it does not open" promise, seen from the depth side. It sits well with the test's point that the rows reload and only the tip is held back.

In the empty-answers test, the statistics request fails, yet the title "统计" shows it opened a level. One Escape must bring back the totals title "进度统计-在学2", which the test already shows for this data set. A second must reach the menu. That pins down that a failed request leaves the level closable and shows no totals leftover. I keep the existing `DoesNotContain("year")` and progress checks in front of the new steps. I place the new lines after that pair, because the progress assertion alone appears more than once.

No existing assertion is loosened or dropped. Splitting one `app.Do` call into two only changes which screen is captured, since the same keys reach the app in the same order. The header comment gets one more sentence so that it names the new promise. Every level the Escapes close must be one that a tap opened, which rules out refreshes. And one Escape short of the menu still shows the panel.

@@ -1,7 +1,8 @@
 /*
  * Walks the students panels level by level for each login variant: stage totals, a stage's
  * students, one student's progress flow and timing data, and the statistics page. Each tap opens
- * one level and each Escape closes one, so the Escape counts follow the depth reached. Empty
+ * one level and each Escape closes one, so the Escape counts follow the depth reached: one Escape
+ * short of the menu still shows the panel, and a refresh opens no level of its own. Empty
  * stages, empty answers, unreadable answers and failed requests must leave no student rows and no
  * spinner.
  */
@@ -30,7 +31,11 @@
 			// tapped.
 			screen = app.Do("key Escape", "key Escape", "tap " + L1 + "/top/buttonStatistics");
 			Assert.Contains("contentlv2_p2/1/info1 \"2026年\"", screen);
-			screen = app.Do("key Escape", "key Escape");
+			// One Escape closes only the statistics level and brings back the stage totals.
+			screen = app.Do("key Escape");
+			Assert.Contains(L1 + "/top/title \"进度统计-在学3\"", screen);
+			Assert.Contains(stage1 + "/info2 \"( 1 / 1 )\"", screen);
+			screen = app.Do("key Escape");
 			Assert.DoesNotContain(L1, screen);
 			Assert.Contains("key menu", screen);
 		}
@@ -46,8 +51,12 @@
 			screen = app.Do("tap " + fx + "/upL2/panel_scorlllv2/contentlv2/00040020", "tap " + fx + "/upL3/panel_scorlllv3/contentlv3/student(Clone)");
 			Assert.Contains("contentlv4/flow(Clone)/info3 \"待录成绩\"", screen);
 			// The FEN_XIAO_XIAO_ZHANG panel has a unit level between stage and students, so four
-			// Escapes are needed to reach the menu.
-			screen = app.Do("key Escape", "key Escape", "key Escape", "key Escape");
+			// Escapes are needed to reach the menu; three leave the panel up on its stages.
+			screen = app.Do("key Escape", "key Escape", "key Escape");
+			Assert.Contains(fx + "/top/title", screen);
+			Assert.Contains(fx + "/upL1/panel_scorlllv1/contentlv1/1", screen);
+			screen = app.Do("key Escape");
+			Assert.DoesNotContain(fx, screen);
 			Assert.Contains("key menu", screen);
 		}
 	}
@@ -64,6 +73,13 @@
 			// Under JIAO_LIAN_YUAN the statistics count only the coach's students, 1 in the
 			// checked cell.
 			Assert.Contains("contentlv2_p2/1/info2 \"1\"", screen);
+			// The coach's statistics close like the others: one Escape back to the stages, a
+			// second to the menu.
+			screen = app.Do("key Escape");
+			Assert.Contains(jly + "/upL1/panel_scorlllv1/contentlv1/1", screen);
+			screen = app.Do("key Escape");
+			Assert.DoesNotContain(jly, screen);
+			Assert.Contains("key menu", screen);
 		}
 	}
 
@@ -77,6 +93,13 @@
 			Assert.DoesNotContain("tip2", screen);
 			// The student rows still reload, so only the tip is held back.
 			Assert.Contains(students + "/XM \"刘一\"", screen);
+			// The two refreshes opened no level of their own: one Escape goes back to the stage
+			// totals and a second one to the menu.
+			screen = app.Do("key Escape");
+			Assert.Contains(stage1 + "/info2 \"( 1 / 1 )\"", screen);
+			screen = app.Do("key Escape");
+			Assert.DoesNotContain(L1, screen);
+			Assert.Contains("key menu", screen);
 		}
 	}
 
@@ -103,6 +126,13 @@
 			// The failed statistics request shows the 统计 title with no year rows.
 			Assert.DoesNotContain("year", screen);
 			Assert.DoesNotContain(L1 + "/progress", screen);
+			// The failed statistics level still closes with one Escape, and a second leaves the
+			// panel.
+			screen = app.Do("key Escape");
+			Assert.Contains(L1 + "/top/title \"进度统计-在学2\"", screen);
+			screen = app.Do("key Escape");
+			Assert.DoesNotContain(L1, screen);
+			Assert.Contains("key menu", screen);
 		}
 	}
 }
